The wall and column lookups always answer for every element standing at the same place. A caller who asks about one wall gets the values of every wall stacked with it in the same lists, tallest first, and nothing in the result says which values belong to the wall that was asked for.

Let a caller ask either lookup for the values of the named element alone. This must be opt-in: existing calls should compile unchanged and still get the whole group. The shared group data must not be affected, and unknown ids should fail as they do today.

Both lookups take one element id, but they answer for a place. The comment above the output lists in GetWallCalValue says so directly: every wall of the group, tallest first, writes into the same eight lists through SetValue. GetColumnCalValue has the same comment for columns, with twelve lists. The id only serves to find the group, and after that it no longer matters which member was asked about.

That suits a caller who wants everything at a position. It does not suit one who wants the figures of a single wall. The signature returns lists of numbers and an error message, and none of the ref parameters carries an id or a height. With two walls in a group, the caller cannot tell from the result which figures came from which wall. The position in the list follows the height order, so it does not point to the requested element either.

I want an opt-in on both methods, so I give each a trailing bool bOnlySelf that defaults to false. Trailing and optional is the compatible form here: WallSide calls both methods with positional arguments, and those calls compile as they stand and get false. With false the new branch is skipped, and item reaches the list creation exactly as it does now.

The narrowing belongs right after the item.Count == 0 check. At that point the lookup knows that it has a group, and the not-found message with its false return has already been dealt with. An unknown id therefore fails in the same way whether or not the option is set. Since the group is presumably found by comparing the same id, the filter should always leave the requested element, so I see no need for a second emptiness check after it.

The way of narrowing matters because item is probably the cached group itself and not a copy. The header says the groups are held in static fields and shared by every instance. Removing the other members from item in place would then damage the cache for every later lookup until a reload. FindAll builds a new list and leaves its source alone, so reassigning the local variable to that result is safe. Its delegate captures only the id, which is an ordinary parameter; C# would not allow it to capture any of the ref parameters.

There are other ways to do this. I could return the ids of the group members in a further list and let callers pick out their own entry. That only works if SetValue writes exactly one entry per element into every list, and I would have to check that in WallData and ColumnData before relying on it. Filtering before the values are written needs no such assumption. Separate methods for a single element would repeat two very long parameter lists and the same checks for little gain.

Take a group of two walls with heights 4.5 and 3.0, and a request for the id of the 3.0 wall. Today both walls write, the 4.5 one first, so the As list begins with whatever the taller wall contributes. Without the option the result is the same after the change. With bOnlySelf set to true, item holds only the 3.0 wall when the lists are created, so As and the other seven lists receive only what that wall writes.

Columns behave alike. For three stacked columns and a request for the middle one, all three write into the twelve lists today, and with the option only the middle one does. An element that stands alone gives the same answer either way, because filtering a group of one by its own id leaves that one. The lists are still replaced by fresh ones in both modes, so values left over from an earlier call do not mix in.

Some comments have to follow. The header says each member writes into the caller's lists, which is no longer always true, and so do the two comments above the list creation. I reword all three to cover both modes. The parameter documentation of both methods is empty where it matters most, so I state there that the default answers for the whole place and that true limits the answer to the given element.

A test should pin down three things on a group with at least two members. The default call still gives the values of all members in the present order. The call with the option gives only those of the requested element, including when it is not the tallest. A default call made after an opted-in one still returns the full group, which guards the shared cache. An unknown id with the option set should return false with the usual message. These cases need elements in a view, so they probably have to run against a Revit document.

@@ -8,7 +8,8 @@
  * spacing, the intensity and the view they belong to are held in static fields, so every instance
  * shares them and a reload happens only for a different view or a forced update. GetWallCalValue
  * and GetColumnCalValue find the group that holds an element and have each member write into the
- * caller's lists.
+ * caller's lists. Both take an optional bOnlySelf flag; when it is true, only the element that
+ * was asked for writes its values and the other members of its group are left out.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -373,9 +374,13 @@
         /// <summary>
         /// 获取墙及其钢筋面积
         /// </summary>
-        /// <param name="strWallGuid"></param>
-        /// <returns></returns>
-        public bool GetWallCalValue(string strWallGuid, ref List<double> As, ref List<double>  Ash, ref List<double> Nfw, ref List<double> Rcw, ref List<double> Uc, ref List<double> Fy, ref List<double> Fyv, ref List<double> Fyw, ref string errMessage)
+        /// <param name="strWallGuid">墙的UniqueId</param>
+        /// <param name="bOnlySelf">
+        /// false(默认):返回同一位置所有墙的数据,按高度从高到低;
+        /// true:只返回指定墙自身的数据
+        /// </param>
+        /// <returns>找到指定墙时返回true,否则返回false并设置errMessage</returns>
+        public bool GetWallCalValue(string strWallGuid, ref List<double> As, ref List<double>  Ash, ref List<double> Nfw, ref List<double> Rcw, ref List<double> Uc, ref List<double> Fy, ref List<double> Fyv, ref List<double> Fyw, ref string errMessage, bool bOnlySelf = false)
         {
             errMessage = "";
             // A null or empty id is rejected before the cache is searched.
@@ -418,9 +423,19 @@
                 errMessage = "" + PubStringMethod.getCommStr("WarmingText,MsgLBL07") + "!";
                 return false;
             }
+            // With bOnlySelf the group is narrowed to the wall that was asked for. FindAll builds
+            // a new list, so the group held in the static cache keeps all its walls.
+            if (bOnlySelf)
+            {
+                item = item.FindAll(delegate (WallData a)
+                {
+                    return a.UniqueId == strWallGuid;
+                });
+            }
             // The caller's lists are replaced with new ones rather than added to, so any values
-            // they held are discarded. Every wall of the group, tallest first, then writes into
-            // the same eight lists through SetValue.
+            // they held are discarded. Every wall left in item, tallest first, then writes into
+            // the same eight lists through SetValue: the whole group by default, or the single
+            // wall with bOnlySelf.
             As = new List<double>();
             Ash = new List<double>();
             Nfw = new List<double>();
@@ -440,9 +455,13 @@
         /// <summary>
         /// 获取柱及其钢筋面积
         /// </summary>
-        /// <param name="strColumnGuid"></param>
-        /// <returns></returns>
-        public bool GetColumnCalValue(string strColumnGuid, ref List<int> Asc, ref List<int> Asx, ref List<int> Asy, ref List<int> Asv, ref List<int> Asv0, ref List<int> Asvj, ref List<double> Rcc, ref List<double> Rotation, ref List<double> Uc, ref List<double> Fy, ref List<double> Fyv, ref List<double> Nfc, ref string errMessage)
+        /// <param name="strColumnGuid">柱的UniqueId</param>
+        /// <param name="bOnlySelf">
+        /// false(默认):返回同一位置所有柱的数据,按高度从高到低;
+        /// true:只返回指定柱自身的数据
+        /// </param>
+        /// <returns>找到指定柱时返回true,否则返回false并设置errMessage</returns>
+        public bool GetColumnCalValue(string strColumnGuid, ref List<int> Asc, ref List<int> Asx, ref List<int> Asy, ref List<int> Asv, ref List<int> Asv0, ref List<int> Asvj, ref List<double> Rcc, ref List<double> Rotation, ref List<double> Uc, ref List<double> Fy, ref List<double> Fyv, ref List<double> Nfc, ref string errMessage, bool bOnlySelf = false)
         {
             // Follows the same steps as GetWallCalValue over the static column cache, with twelve
             // output lists, six of them integer lists.
@@ -480,8 +499,17 @@
                 errMessage = "" + PubStringMethod.getCommStr("WarmingText,MsgLBL10") + "";
                 return false;
             }
-            // Fresh lists again; each column of the group, tallest first, writes into them through
-            // SetValue.
+            // As for walls, bOnlySelf narrows a copy of the group to the column that was asked
+            // for and leaves the static cache as it is.
+            if (bOnlySelf)
+            {
+                item = item.FindAll(delegate (ColumnData a)
+                {
+                    return a.UniqueId == strColumnGuid;
+                });
+            }
+            // Fresh lists again; each column left in item, tallest first, writes into them through
+            // SetValue: the whole group by default, or the single column with bOnlySelf.
             Asc = new List<int>();
             Asx = new List<int>();
             Asy = new List<int>();
